The ledger window offers no way to find an entry by what it says: the only figure under the list is one 合计 over everything loaded, and a long list has to be read by eye. Add a keyword search on the entries toolbar that narrows the list as the user types, matching part of the entry text or subject name, or an exact amount. While a keyword is active, the total should cover only the entries listed and say how many there are. With no keyword, list and total stay as today. Saving a new entry should clear the keyword so that the entry is not hidden.

At present LoadMx puts dtmx behind bindingSource, binds Grid1 to it, and then walks dtmx.Rows to build the text in label7. Nothing stands between the loaded table and the grid, so the list is always everything the load returned, and 合计 is always the sum of all of it. Someone who wants to know what was spent on one sort of thing has to pick out the rows by eye and add them up by hand.

The rows are already in memory and the grid already goes through a BindingSource, which has a Filter property that a DataTable behind it supports. That makes a local filter the natural fit. It needs no second trip to the database per keystroke, so the list can follow the typing, and it leaves the load itself alone.

The other way is to pass the keyword into the query as one more condition. I decide against that for two reasons. Each letter typed would cost a query, or I would need a separate search button. It would also mean that dtmx holds only the matches, and dtmx is the very table that SaveRecord hands to FunInsertUpdateAll. I prefer that the table stays complete and only the view of it narrows.

A keyword matches when it is contained in zy or in kmmc. Those are the two columns a person would recognise: SaveRecord fills zy from textBox1, and kmmc is the subject name that comes with the join. If the keyword reads as a number, an entry whose je equals it also matches. I keep the amount exact, because a partial match on digits would bring in far too much: 5 would match 50, 150 and 2500.

The total has to follow the list, otherwise it contradicts what is on screen. So the sum moves out of LoadMx into a method that sets the filter and then adds up the rows bindingSource exposes. LoadMx calls it at the end, and so does the box whenever its text changes. With an empty keyword the filter is null, the view holds all the rows of the freshly loaded table, and the label reads exactly as it does now.

Take three entries under a subject named 日常: 房租 at 2000, 电费 at 150 and 水费100% at 50, with whole amounts. The present lines show all three and 合计：2200, whatever the user is after. With the keyword 费 the new lines list the last two and show 查到 2 笔，合计：200. With 150 only 电费 remains, through its amount, and the label reads 查到 1 笔，合计：150. Clearing the box brings back three rows and 合计：2200.

The third entry shows why the keyword cannot go into the filter raw. In a DataTable expression the characters *, %, [ and ] have a meaning of their own in a like pattern, and a wildcard in the middle of a pattern is rejected with an exception. A single quote would end the string literal early. I wrap the four special characters in brackets and double the quote, so 100% becomes the condition zy like '%100[%]%' and finds 水费100% as typed. 100% does not parse as a decimal, so no amount condition is appended for it.

The amount is written into the expression with the invariant culture. The user types it in the format of their own machine, which is what decimal.TryParse expects by default, but the expression parser wants a point as the decimal separator. Without that, a comma locale would produce a broken filter.

SaveRecord needs the most care. It drops kmmc from dtmx before saving, and once the filter mentions kmmc, taking that column away would leave the view with an expression over a column that no longer exists. So the filter is removed just before the column. After a successful save LoadMx(false) reloads the table with the column and the keyword is applied again, so somebody correcting entries one after another keeps their search results.

A new entry is a different matter. If the user has searched for 费 and then saves an entry with the text 工资, the reloaded list would not contain it, and it would look as if the save had failed. I clear the keyword when a new row is about to be added. I do it even when the new entry happens to match, because a rule that depends on the text just typed is harder to predict than one that always holds.

Then there is the failed save. Today dtmx is left without kmmc in that case, and the label is not touched. If a keyword is active I apply it again, so that box, list and total still agree, and the filter includes kmmc only when the column is there; otherwise typing after a failed save would throw. Without a keyword nothing extra happens. A second save attempt after a failure already trips over Columns.Remove, since the column is gone by then. That is a separate matter and I leave it as it is.

The controls are created in code after InitializeComponent, since the layout itself probably lives in the designer part of the class. I put them on toolStrip2, which is probably the toolbar for entries, while toolStrip1 seems to serve the subjects; that is worth a look on the running form. They align to the right so they do not push the existing buttons around. Right-aligned items are placed from the edge inwards, so the clear button is added first, then the box, then its caption.

The box may receive text before anything is loaded. Then bindingSource has no table behind it, the filter has nothing to act on, and the sum is zero. The BindingSource keeps the filter and LoadMx applies the keyword anyway when the first table arrives. The match ignores case, which is the default for a DataTable and suits a search box.

A test should pin down the label for an empty keyword against the present text, the count and sum for a keyword that hits zy, one that hits only kmmc and one that equals je. It should feed in a quote, a percent sign and both brackets and expect a literal match with no exception. For saving, it should check that editing an entry keeps the keyword, that adding one empties it and shows the new row, and that a failed save with a keyword leaves a list that can still be searched.

@@ -4,9 +4,13 @@
  * which subject a new entry is saved under. AddRecord and EditRecord fill the editors and set
  * _strKeyId. SaveRecord reads _strKeyId to choose between updating an entry and adding a new one.
  * Subjects are changed through FrmZwkm and reloaded with LoadKm.
+ * The keyword box on toolStrip2 narrows the loaded entries through ApplyFind, which also totals
+ * the entries that are listed. dtmx itself always keeps every loaded entry.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using BraraRen.MyContral;
@@ -35,6 +39,10 @@
         private string _strKeyId = "";
         private string _sag = "";
         private string _scj = "";
+        /// <summary>
+        /// The keyword box. Its text narrows the listed entries; when it is empty, all are listed.
+        /// </summary>
+        private readonly ToolStripTextBox _txtFind = new ToolStripTextBox();
 
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyPanel myPanel2;
@@ -75,6 +83,37 @@
         public FrmZwgl()
         {
             InitializeComponent();
+            InitFind();
+        }
+
+        /// <summary>
+        /// 功能：在工具栏右侧放置查找框
+        /// </summary>
+        private void InitFind()
+        {
+            var btnClear = new ToolStripButton("清除") { Alignment = ToolStripItemAlignment.Right };
+            btnClear.Click += BtnClearFind_Click;
+            _txtFind.Alignment = ToolStripItemAlignment.Right;
+            _txtFind.AutoSize = false;
+            _txtFind.Width = 120;
+            _txtFind.ToolTipText = "按文字、科目或金额查找";
+            _txtFind.TextChanged += TxtFind_TextChanged;
+            // Right-aligned items are placed from the right edge inwards, so the last one added
+            // stands leftmost: caption, box, clear button.
+            toolStrip2.Items.Add(btnClear);
+            toolStrip2.Items.Add(_txtFind);
+            toolStrip2.Items.Add(new ToolStripLabel("查找：") { Alignment = ToolStripItemAlignment.Right });
+        }
+
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        private void BtnClearFind_Click(object sender, EventArgs e)
+        {
+            _txtFind.Clear();
+            _txtFind.Focus();
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
@@ -125,10 +164,46 @@
             dtmx.TableName = _strTableMx;
             bindingSource.DataSource = dtmx;
             Grid1.DataSource = bindingSource;
+            ApplyFind();
+        }
+
+        /// <summary>Narrows the loaded entries to the keyword and totals the ones listed.</summary>
+        private void ApplyFind()
+        {
+            string key = _txtFind.Text.Trim();
+            bindingSource.Filter = FindFilter(key);
             decimal je = 0;
-            // The total adds up every loaded entry, whatever its kind.
-            foreach (DataRow dr in dtmx.Rows) je += ZnGeneral.GetValueDecimal(dr["je"]);
-            label7.Text = "合计：" + je;
+            // The total adds up every listed entry, whatever its kind.
+            foreach (DataRowView drv in bindingSource) je += ZnGeneral.GetValueDecimal(drv["je"]);
+            string s = "合计：" + je;
+            if (key.Length > 0) s = "查到 " + bindingSource.Count + " 笔，" + s;
+            label7.Text = s;
+        }
+
+        /// <summary>The filter for a keyword: part of the text or subject name, or the exact amount.</summary>
+        private string FindFilter(string key)
+        {
+            if (key.Length == 0) return null;
+            string like = " like '%" + EscapeLike(key) + "%'";
+            string w = "zy" + like;
+            // SaveRecord drops kmmc before saving, so it is missing after a save that failed.
+            if (dtmx.Columns.Contains("kmmc")) w += " or kmmc" + like;
+            // The expression needs a point as decimal separator, whatever the user's culture.
+            if (decimal.TryParse(key, out decimal je)) w += " or je=" + je.ToString(CultureInfo.InvariantCulture);
+            return w;
+        }
+
+        /// <summary>Makes a keyword literal inside a quoted like pattern of a DataTable expression.</summary>
+        private static string EscapeLike(string key)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in key)
+            {
+                if (c == '\'') sb.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0) sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>A subject: added (bAdd) or the chosen one edited in FrmZwkm.</summary>
@@ -195,11 +270,19 @@
             dr["je"] = ZnGeneral.GetValueDecimal(numEditBox1.Text);
             dr["czy"] = ZnPublicClass.StrCzy;
             // Only a new row is added here; an edited row is already in dtmx.
-            if (dr.RowState == DataRowState.Detached) dtmx.Rows.Add(dr);
+            if (dr.RowState == DataRowState.Detached)
+            {
+                // A keyword could hide the new entry, so it is cleared first.
+                _txtFind.Clear();
+                dtmx.Rows.Add(dr);
+            }
             // kmmc comes from the join with HZ_ZWMAIN, not from HZ_ZWMXB. It is dropped before the
             // table is saved as HZ_ZWMXB, and a successful LoadMx reloads it with the column.
+            // The filter may refer to kmmc, so it has to go before the column does.
+            bindingSource.RemoveFilter();
             dtmx.Columns.Remove("kmmc");
             if (myCommon.FunInsertUpdateAll(_strTableMx, "保存", dtmx)) LoadMx(false);
+            else if (_txtFind.Text.Trim().Length > 0) ApplyFind();
         }
     }
 }
